An attendant adding credit has to tap the key-in button once for every credit step, because one press sends one credit request and releasing the button does nothing. Loading a large amount means dozens of presses. The key-out button already reacts to being held, so the key-in button should too.

Wanted: a short tap keeps adding credit once, exactly as now. Holding key-in should keep adding credit at a steady pace after a short delay, and stop as soon as the button is released. It should also stop when a newer press takes over, or when adding credit is no longer allowed: the round is not idle, autoplay is on, the base game is not showing, or a key-out hold has started.

Today the AttendantKeyIn branch of Execute checks for an idle round in the base game scene with autoplay off, and if those hold it dispatches ADD_PLAYER_CREDIT once. Nothing remembers that the button is down. Its release never reaches that branch, because the first guard in Execute returns for every RELEASED event whose type is not AttendantKeyOut. So the only way to add a lot of credit is to press the button again and again.

The file already handles a held button for key-out. On a press it stores GetHashCode() in ioBtns.AttendantKeyOutEventHash and starts attendantKeyOutHold on the context view's GameBootstrap. That coroutine sets the key-out state to PRESSED, waits two seconds of real time, and then checks both that the hash still matches and that the state is still PRESSED. A release flips the state to RELEASED. Key-in should follow the same shape, so the two attendant buttons behave alike and a reader needs to learn only one pattern.

The main difference is where the "which press is current" token lives. Key-out keeps its hash on ioBtns and its pressed flag on IGameState. Both are interfaces defined elsewhere, and I do not want to widen them for one feature. I will keep a static int, attendantKeyInHoldHash, on the command itself. It has to be static because each button event is probably handled by a fresh command instance; the hash comparison in the key-out coroutine only makes sense if that is true. A zero value means no key-in press is held. A single token is enough: a release writes zero and a newer press writes its own hash, and either makes the older coroutine fail its comparison. That is why I need no separate released state the way key-out has one.

The first guard must now let key-in releases through as well, so its condition gains a second `!evt.type.Equals(...AttendantKeyIn)` clause and its comment is corrected. The later guards stay as they are. A key-in release that arrives during a key-out hold, in CASH_OVER or HAND_PAY, or before the base objects report init done is still dropped. That could leave the token set, so the coroutine cannot rely on the release alone. It must also check on every pass that adding credit is still allowed.

That check is needed in two places: in the branch at press time, and in the coroutine before every repeat. I will move it into a small bool method, attendantKeyInAllowed. It tests the same three conditions the branch tests today: currentState is IDLE_ROUND, autoPlayState is AUTO_PLAY_OFF, and currentScene is BASE_GAME. It adds a fourth: AttendantKeyOutState is not PRESSED. At press time that fourth test changes nothing, because the guard near the top already returns for any non-key-out event while key-out is PRESSED. So a press is accepted in exactly the cases it is accepted now. Inside the coroutine the fourth test matters. If the attendant starts a key-out hold while key-in is still down, the key-in release will be swallowed by that guard. Without the test the repeats would keep adding credit until the wash two seconds later.

I will also clear attendantKeyInHoldHash at the moment a key-out press is accepted, next to the line that stores AttendantKeyOutEventHash. Strictly the coroutine would already stop at its next pass because of the state test. Clearing the token as well makes the intent plain: a key-out press always ends a key-in hold.

The key-in branch itself becomes two cases. A RELEASED event sets the token to zero in whatever state it arrives, since a release can only end a hold. A press that passes attendantKeyInAllowed dispatches ADD_PLAYER_CREDIT immediately, as today. It then stores GetHashCode() in the token and starts attendantKeyInHold through contextView.GetComponent<GameBootstrap>().StartCoroutine, the same call the key-out path uses. The immediate dispatch keeps a quick tap exactly as it behaves now.

The coroutine first records its own hash, then waits ATTENDANT_KEY_IN_REPEAT_DELAY, set to 1.0 seconds. After that it loops while the token still equals its hash and attendantKeyInAllowed is true. Each pass dispatches ADD_PLAYER_CREDIT and waits ATTENDANT_KEY_IN_REPEAT_INTERVAL, set to 0.25 seconds. I use WaitForSecondsRealtime for the same reason the key-out hold does: the pace should not depend on timeScale. When the loop ends and the token still holds its own hash, it resets the token to zero. Without that, a hold cut short by a state change would leave a stale token behind. That would be harmless, since a fresh press overwrites it, but it is untidy.

Here is one example. In an idle base-game round with autoplay off, key-in is pressed at t=0 and released at t=2.1. Today that gives one ADD_PLAYER_CREDIT at t=0, and the release is dropped. With the new code the credits go out at 0, 1.0, 1.25, 1.5, 1.75 and 2.0, six in all. The release at 2.1 sets the token to zero, and the coroutine wakes at 2.25, fails the comparison, and ends without a seventh. A second example is a tap released at t=0.3. It gives one credit at t=0, the same as today. The coroutine wakes at 1.0, sees a zero token and stops.

Some edge cases follow. Suppose Spin is pressed during a key-in hold. The round leaves IDLE_ROUND, so the next pass fails attendantKeyInAllowed and the loop ends. The repeats do not come back when the round returns to idle, even if the button is still physically down. I think that is safer than credit resuming unprompted. Suppose a second key-in press arrives while the first coroutine is still waiting. The newer hash replaces the token, the older coroutine stops at its next check, and only the newer one repeats, so two holds never add credit in parallel. There is a small chance that a command's hash is zero and clashes with the "none" marker. The key-out path already accepts the same class of risk, so I will not design around it here.

I considered a counter or a timestamp in place of GetHashCode, and also attaching the repeat to the release event. Both would drift from the existing key-out pattern for no real gain. The release-driven idea would also fail whenever a release is swallowed by the guards. Polling the state inside the coroutine covers that case with no extra events.

The header comment says that only key-out starts a coroutine, and that will no longer be true, so it must describe both attendant coroutines and what each shares. The guard comment about releases changes with its condition. The comment saying that cash-over and hand-pay let only key-out through stays true, because a key-in release still returns there.

A test should pin down four things. A tap produces exactly one ADD_PLAYER_CREDIT. A hold produces one immediately, then repeats starting after one second and every quarter second after that. A release, a newer key-in press, a key-out press, or leaving the idle base-game state with autoplay off each stops the repeats at the next check. And a key-in press outside those conditions still dispatches nothing, as it does today.

@@ -3,9 +3,10 @@
  * autoplay mode. Execute first drops events that must not act now: releases, anything while the
  * attendant key-out is held or the machine is in cash-over or hand-pay, and input before the
  * current scene's objects finish initialising. It then branches on the button type and dispatches
- * one or more events, often a take-win check first. Only the attendant key-out button starts a
- * coroutine, on the context view's GameBootstrap, to detect a two-second hold; the coroutine
- * shares a hash and the key-out state with later presses and releases.
+ * one or more events, often a take-win check first. Only the attendant buttons start coroutines,
+ * on the context view's GameBootstrap: key-out to detect a two-second hold, key-in to repeat the
+ * credit while the button is held. Each coroutine shares a hash with later presses and releases,
+ * and the key-out one also shares the key-out state.
  */
 using strange.extensions.command.impl;
 using UnityEngine;
@@ -14,6 +15,14 @@
 using System.Collections;
 using System;
 public class ButtonParseEventCommand : EventCommand {
+	// A held attendant key-in adds credit once at the press, again after this many seconds, and
+	// then every repeat interval until the button is released.
+	const float ATTENDANT_KEY_IN_REPEAT_DELAY = 1.0f;
+	const float ATTENDANT_KEY_IN_REPEAT_INTERVAL = 0.25f;
+	// Hash of the command whose key-in press is being held, or 0 when none is. It is static
+	// because each button event is handled by its own command instance.
+	static int attendantKeyInHoldHash = 0;
+
 	[Inject(ContextKeys.CONTEXT_VIEW)]
 	public GameObject contextView {
 		get;set;
@@ -47,9 +56,11 @@
 	public override void Execute (){
 
 		// Every input event must carry a ButtonStatus as its data, or this cast throws. Releases
-		// are ignored except for AttendantKeyOut, whose release ends a hold further down.
+		// are ignored except for AttendantKeyOut and AttendantKeyIn, whose releases end a hold
+		// further down.
 		if((IOButtonEvent.ButtonStatus)evt.data == IOButtonEvent.ButtonStatus.RELEASED &&
-			!evt.type.Equals(IOButtonEvent.InputButtonEvents.AttendantKeyOut)) {
+			!evt.type.Equals(IOButtonEvent.InputButtonEvents.AttendantKeyOut) &&
+			!evt.type.Equals(IOButtonEvent.InputButtonEvents.AttendantKeyIn)) {
 			return;
 		}	
 		// While a key-out hold is under way, every other button is ignored, so nothing else runs
@@ -241,11 +252,16 @@
 				dispatcher.Dispatch(ButtonEvent.ButtonEvents.ON_REEL_TOUCH, 3);
 			}
 		}else if(evt.type.Equals(IOButtonEvent.InputButtonEvents.AttendantKeyIn)) { 
-			// The attendant can add credit only in an idle base-game round with autoplay off.
-			if(state.currentState == GamesEvent.GameStates.IDLE_ROUND && 
-				state.autoPlayState == GamesEvent.AutoPlayStates.AUTO_PLAY_OFF && 
-				state.currentScene == GamesEvent.GameScenes.BASE_GAME) {
+			// A release ends any repeat under way, in whatever state it arrives. A press adds
+			// credit only in an idle base-game round with autoplay off.
+			if((IOButtonEvent.ButtonStatus)evt.data == IOButtonEvent.ButtonStatus.RELEASED) {
+				attendantKeyInHoldHash = 0;
+			}else if(attendantKeyInAllowed()) {
 				dispatcher.Dispatch(GamesEvent.GameEvents.ADD_PLAYER_CREDIT);
+				// Storing this command's hash marks it as the held press; holding on repeats the
+				// credit until a release or a newer press replaces it.
+				attendantKeyInHoldHash = GetHashCode();
+				contextView.GetComponent<GameBootstrap>().StartCoroutine(attendantKeyInHold());
 			}
 		}else if(evt.type.Equals(IOButtonEvent.InputButtonEvents.AttendantKeyOut)) {
 			// Key-out is handled in cash-over, hand-pay, or an idle base-game round with autoplay
@@ -265,6 +281,8 @@
 					// coroutine still waiting fails its hash check. StartCoroutine belongs to
 					// MonoBehaviour, so the coroutine runs on the context view's GameBootstrap
 					// component.
+					// A key-out press also ends any key-in repeat still under way.
+					attendantKeyInHoldHash = 0;
 					ioBtns.AttendantKeyOutEventHash = GetHashCode();
 					contextView.GetComponent<GameBootstrap>().StartCoroutine(attendantKeyOutHold());
 				} 
@@ -302,6 +320,35 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when the attendant may add credit: an idle base-game round with autoplay off and no
+	/// key-out hold under way.
+	/// </summary>
+	bool attendantKeyInAllowed() {
+		return state.currentState == GamesEvent.GameStates.IDLE_ROUND && 
+			state.autoPlayState == GamesEvent.AutoPlayStates.AUTO_PLAY_OFF && 
+			state.currentScene == GamesEvent.GameScenes.BASE_GAME &&
+			state.AttendantKeyOutState != GamesEvent.AttendantKeyOutState.PRESSED;
+	}
+
+	/// <summary>
+	/// Repeats the key-in credit while the press that started it is still held, stopping at the
+	/// first check after a release, a newer press, or a state in which key-in is not allowed.
+	/// </summary>
+	IEnumerator attendantKeyInHold() {
+		int holdHash = GetHashCode();
+		// Timed in real time like the key-out hold, so timeScale does not change the pace.
+		yield return new WaitForSecondsRealtime(ATTENDANT_KEY_IN_REPEAT_DELAY);
+		while(holdHash == attendantKeyInHoldHash && attendantKeyInAllowed()) {
+			dispatcher.Dispatch(GamesEvent.GameEvents.ADD_PLAYER_CREDIT);
+			yield return new WaitForSecondsRealtime(ATTENDANT_KEY_IN_REPEAT_INTERVAL);
+		}
+		// A hold cut short by the state leaves no stale press behind.
+		if(holdHash == attendantKeyInHoldHash) {
+			attendantKeyInHoldHash = 0;
+		}
+	}
+
 	/// <summary>
 	/// Marks the key-out as held, waits two seconds, then washes the player's credit if the hold
 	/// was neither released nor replaced by a newer press.
